Quick actions that share a priority and dialog state are listed by caption, but captions are always compared ordinally. An upper-case caption therefore comes before every lower-case one, and accented letters land after plain ones, which reads as disorder in a list meant for people. Callers that create quick action instances should be able to choose how captions are compared, for example ignoring case or following the current culture. Captions that the chosen comparison treats as equal but that differ should still come out in a predictable order. Callers that choose nothing must get exactly today's order.

The caption is the last key in the ordering of quick action instances, after priority and dialog state. At that point the comparer returns string.Compare on the two captions with System.StringComparison.Ordinal, and that choice is fixed. Ordinal comparison goes by character code, which suits identifiers but not text that someone reads in a list.

The choice is also out of reach from outside. The comparer has only a private constructor without parameters and one shared Instance, and CreateInstancesAsync sorts with that Instance directly. A caller that wants another caption order has to sort the returned list again, and would then have to repeat the priority and dialog rules as well, because a second sort by caption alone loses them.

Take two instances of equal priority, both without a dialog, captioned "Zip" and "apply". Today 'Z' is 90 and 'a' is 97, so the comparison is negative and "Zip" comes first. If the caller could ask for OrdinalIgnoreCase, the same pair would compare as 'Z' against 'A', the result would be positive, and "apply" would lead, as a reader expects. With Ordinal still in force the pair must keep coming out as "Zip", then "apply".

I let the caller pass a System.StringComparison. It is the type the comparer already hands to string.Compare, it covers case-insensitive and culture-aware ordering, and it limits the choice to the caption. Accepting a whole IComparer of instances would be more general, but each caller would then have to restate the priority and dialog rules, and those belong here. Simply switching the fixed value to a culture-aware one is smaller still, but it would reorder lists for everyone, including users of the shared Instance.

The option goes on a further CreateInstancesAsync overload that takes the comparison between the predicate and the cancellation token. The four-argument form keeps its signature and passes Ordinal on, so existing calls compile and resolve as before; the new form has five arguments, so even a call that passes a null predicate cannot become ambiguous. The four-argument form no longer needs to be async itself, since it only returns the task of the longer one, and anything thrown while instances are being created still surfaces through that task.

On the comparer side the constructor takes the comparison and stores it in a readonly field. Instance is built with Ordinal and stays the same static member with the same type. That matters because SelectActionProcess orders its own actions through QuickActionInstanceComparer.Instance, and that ordering must not move. A small static method, WithCaptionComparison, returns Instance when asked for Ordinal and a new comparer otherwise, which keeps the constructor private and avoids an allocation on the default path.

A looser comparison brings one new difficulty. Under OrdinalIgnoreCase, "Add" and "add" compare as 0, and the comment above the sort already says that List.Sort is unstable, so the two could come out either way round. Under Ordinal this can only happen when the captions are identical. Passing the option straight through would therefore make the order of visibly different entries depend on the sort, which is worse than what we have today.

So when the chosen comparison gives 0, the comparer falls back to an ordinal comparison of the same captions. For "Add" and "add" the first step gives 0, the second compares 65 with 97, and "Add" always comes first. Since this is one ordering refined by another, it remains a consistent ordering for sorting. Under Ordinal the fallback can only repeat the 0 it has just seen, so the default result is unchanged. The comment about instability also remains true as written: only instances equal in priority, dialog state and caption can still swap.

The other edge cases need no extra code. string.Compare accepts null captions under every defined comparison. For culture-based values the culture is read while sorting, and the sort is synchronous, so a single list is ordered under a single culture. A value outside the enumeration is rejected by string.Compare itself, though only once two captions are actually compared; I don't think an up-front check earns its place for an enum argument.

Two comments stop being true and have to be put right. The opening description says captions are ordered by ordinal comparison, which becomes the default rather than the rule. The summary on Instance says that the private constructor leaves it as the only instance and that the comparer holds no state; neither holds any longer, so it should instead say which ordering Instance stands for. The comparer is still immutable, so sharing Instance remains safe.

A test should pin down the default first: "Zip" before "apply" through the four-argument form, and the same through the new form with Ordinal. With OrdinalIgnoreCase it should expect "apply" before "Zip", and "Add" before "add" whichever of them the actions produce first. One more case should give "Zip" a lower priority value than "apply" and check that "Zip" leads even when case is ignored, so that the option is shown to affect captions only.

@@ -2,7 +2,9 @@
  * Turns a sequence of quick actions into a sorted list of their instances for one context. Each
  * action is asked in turn, and instances that are null or rejected by the optional predicate are
  * left out. The remaining instances are ordered by QuickActionInstanceComparer: lower priority
- * first, then those without a dialog before those with one, then caption by ordinal comparison.
+ * first, then those without a dialog before those with one, then caption. Captions are compared
+ * ordinally unless the caller chooses another comparison; different captions that the chosen
+ * comparison regards as equal are then put in ordinal order.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -21,10 +23,31 @@
             return CreateInstancesAsync(actions, context, null, cancellationToken);
         }
 
+        public static ValueTask<List<IQuickActionInstance>> CreateInstancesAsync(
+            this IEnumerable<IQuickAction> actions,
+            QuickActionContext context,
+            System.Predicate<IQuickActionInstance> instancePredicate,
+            CancellationToken cancellationToken)
+        {
+            // Captions are compared ordinally unless the caller chooses otherwise.
+            return CreateInstancesAsync(
+                actions,
+                context,
+                instancePredicate,
+                System.StringComparison.Ordinal,
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Creates the instances and orders those of equal priority and dialog state by caption,
+        /// using <paramref name="captionComparison"/>. A null <paramref name="instancePredicate"/>
+        /// keeps every non-null instance.
+        /// </summary>
         public static async ValueTask<List<IQuickActionInstance>> CreateInstancesAsync(
             this IEnumerable<IQuickAction> actions,
             QuickActionContext context,
             System.Predicate<IQuickActionInstance> instancePredicate,
+            System.StringComparison captionComparison,
             CancellationToken cancellationToken)
         {
             var instances = new List<IQuickActionInstance>();
@@ -43,22 +66,37 @@
 
             // List.Sort is unstable, so instances equal in priority, dialog state and caption may
             // come out in any order.
-            instances.Sort(QuickActionInstanceComparer.Instance);
+            instances.Sort(QuickActionInstanceComparer.WithCaptionComparison(captionComparison));
             return instances;
         }
     }
 
     internal class QuickActionInstanceComparer : IComparer<IQuickActionInstance>
     {
-        private QuickActionInstanceComparer()
+        private readonly System.StringComparison captionComparison;
+
+        private QuickActionInstanceComparer(System.StringComparison captionComparison)
         {
+            this.captionComparison = captionComparison;
         }
 
         /// <summary>
-        /// The private constructor leaves this shared instance as the only one, and the comparer
-        /// holds no state.
+        /// The default ordering, which compares captions ordinally. The comparer is immutable, so
+        /// this instance can be shared.
         /// </summary>
-        public static readonly QuickActionInstanceComparer Instance = new QuickActionInstanceComparer();
+        public static readonly QuickActionInstanceComparer Instance =
+            new QuickActionInstanceComparer(System.StringComparison.Ordinal);
+
+        /// <summary>
+        /// Gets a comparer that differs from <see cref="Instance"/> only in how it compares
+        /// captions.
+        /// </summary>
+        public static QuickActionInstanceComparer WithCaptionComparison(System.StringComparison captionComparison)
+        {
+            return captionComparison == System.StringComparison.Ordinal
+                ? Instance
+                : new QuickActionInstanceComparer(captionComparison);
+        }
 
         public int Compare(IQuickActionInstance a, IQuickActionInstance b)
         {
@@ -97,6 +135,14 @@
             }
 
             // Both instances have the same priority, and the same having dialog state. Compare caption.
+            int captionResult = string.Compare(a.Caption, b.Caption, this.captionComparison);
+            if (captionResult != 0)
+            {
+                return captionResult;
+            }
+
+            // The chosen comparison may regard different captions as equal, for example when it
+            // ignores case. Ordinal comparison then keeps their order predictable.
             return string.Compare(a.Caption, b.Caption, System.StringComparison.Ordinal);
         }
     }
